The looping bar accepts any TickRate, including 0 and negative numbers. With 0 it freezes and never finishes the fill phase. With a negative value the widths shrink below zero and the bar stays blank. Much later, the checked addition in the tick handler overflows and throws from inside a timer tick. TickRate should only accept a step that lets the animation move, and a bad value should be refused when it is set, with the current rate kept. The code comments should then describe the step accurately.

Each tick, the animation adds `tr` to whichever width is growing. A phase ends only when that width reaches the client width, because both branches of Timer1_Tick test `>= this.ClientSize.Width`. The TickRate setter stores the value and invalidates without checking it. So nothing stops a host, or the designer's property grid, from setting a step that can never reach that threshold.

Take a 70 pixel bar, the width Load forces. With TickRate 0, fillWidth stays at 0 on every tick. The comparison never becomes true, so the erasing phase never starts. The timer keeps invalidating and repainting an empty bar for as long as it runs.

With TickRate -20, fillWidth goes 0, -20, -40 and so on. A negative width draws nothing, so the bar looks empty. Because `FillWidth = checked(FillWidth + tr)` keeps subtracting, the width eventually passes int.MinValue. That happens after roughly 107 million ticks. The OverflowException is then raised inside a Windows Forms timer tick, far from the line that set the bad value. With TickRate 20 the sequence is 0, 20, 40, 60, 80, and the fifth tick switches phase. That is the only kind of value the loop was written for.

I see three ways to handle this. The tick handler could treat a non-positive rate as 1. The setter could clamp the value silently. Or the setter could reject the value. Clamping in the tick handler hides the caller's mistake, and TickRate would report a value that does not match how the bar moves. Clamping in the setter has the same problem in a milder form. Rejecting the value at the setter is the honest option: the caller learns about the mistake where it happens.

So the setter will throw an ArgumentOutOfRangeException for any value below 1. It throws before `tr` is assigned and before Invalidate runs, so the previous rate and the current frame are left alone. Using "value" as the parameter name follows the usual convention for property setters. Existing callers set 20 and keep working. So does the code that only raises the timer's tick.

Since the constructor, which sets 20, and the setter are the only places that write `tr`, the tick handler needs no logic change. After this change `tr` is always at least 1 there. I will add a comment on the `tr` field saying it is always positive. The InitializeComponent summary, which says the step comes from TickRate, will also note that the step is positive.

Two comments in Timer1_Tick need updating. The one explaining that a phase ends once its width reaches the client width will state that this depends on a positive step. The comment on `checked` currently reads as if wrapping to a negative width were an ordinary risk. With a positive step the widths only grow. An overflow is then possible only when the step is so large that the sum passes int.MaxValue. The comment will say that, and the `checked` stays as the guard for that case.

A test should check three things. Setting TickRate to 0 or -20 throws ArgumentOutOfRangeException. After a failed set, TickRate still returns the old value. A rate of 1 is accepted, and raising the tick moves the fill by one pixel. The existing tick tests keep passing, because the default rate of 20 is unaffected.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// An Interval of 1 asks for ticks as often as the Windows Forms timer can deliver them; the
-    /// step per tick comes from TickRate.
+    /// step per tick comes from TickRate, which is always at least 1 so every tick moves the bar.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
@@ -99,6 +99,10 @@
     /// </summary>
     private bool erasing;
     private bool ts;
+    /// <summary>
+    /// Pixels added per tick to the active width. The TickRate setter keeps it at 1 or more, so
+    /// each phase reaches the client width in a finite number of ticks.
+    /// </summary>
     private int tr;
     private System.Drawing.Color progressColor;
 
@@ -152,6 +156,12 @@
       }
     }
 
+    /// <summary>
+    /// Pixels the active fill grows per tick. A value below 1 would never let a phase reach the
+    /// client width: 0 freezes the bar and a negative step drives the widths below zero until the
+    /// checked addition in Timer1_Tick overflows. Such values are rejected with an
+    /// ArgumentOutOfRangeException and the previous rate is kept.
+    /// </summary>
     public int TickRate
     {
       get
@@ -160,6 +170,11 @@
       }
       set
       {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "TickRate must be at least 1 pixel per tick.");
+        }
         tr = value;
         Invalidate();
       }
@@ -232,6 +247,8 @@
       {
         // A phase ends once its width reaches the client width, not exactly at it. With width 70
         // and TickRate 20, fillWidth runs 0, 20, 40, 60, 80, and the fifth tick switches phase.
+        // This relies on TickRate being positive, which its setter guarantees; a zero or negative
+        // step would never reach the client width.
         if (FillWidth >= this.ClientSize.Width)
         {
           // EraseWidth is reset to 0 so the window fill starts from the left edge, while fillWidth
@@ -256,8 +273,9 @@
         }
         else
         {
-          // checked makes an int overflow throw an OverflowException instead of wrapping to a
-          // negative width.
+          // TickRate is always positive, so the widths only grow; checked guards against a step
+          // so large that the sum passes int.MaxValue, throwing an OverflowException instead of
+          // wrapping to a negative width.
           EraseWidth = checked(EraseWidth + tr);
         }
       }
